A UI animation template cannot be loaded if two of its UIAnimation entries carry the same name, or if an entry ends up with no name at all. One such entry throws and stops the load, so the frame loses every animation in the template. Loading should carry on: a later entry takes the place of an earlier one with the same name, and an entry without a name is left out.

When loading, each child node becomes a fresh UIAnimation, and once its own Serialize succeeds it goes into the template through Add(animation.Name, animation). The template is itself a dictionary keyed by string, so that is Dictionary.Add, which is strict: it throws ArgumentException when the key already exists and ArgumentNullException when the key is null. Nothing near that call checks for either case, so a slip in the layout data becomes an exception that leaves Serialize. UIFrame sets ActiveAnimationTemplate only after Serialize returns true, so a single repeated name means the frame never activates the template at all, including the entries that were fine.

For repeated names I have to pick a winner. Keeping the first would also stop the exception, but whoever adds a second entry further down would see it silently ignored. Letting the later entry win matches how overrides usually read in markup, and the dictionary indexer does exactly that without a separate lookup. Catching the exception around Add would hide the rule inside error handling, and returning false from Serialize would still cost the frame its whole template. An entry whose Name is null cannot be a key and could never be looked up, so I skip it. That fits the neighbouring condition, which already leaves out an animation whose Serialize returns false. I put both rules in a small private method next to the other template operations, so the loading code stays short and the rule is written down in one place.

Take two children that both load with the name "fade". Today the first is added, and the second throws ArgumentException at Add. With the indexer, the template ends up with one "fade" entry holding the second animation, and loading goes on to the next child. If a child loads with a null Name, Add throws ArgumentNullException today; afterwards that child is dropped and the others are kept. Whether UIAnimation can really report success with a null Name still has to be checked in that class, but the check costs nothing if it cannot.

I treat only null as having no name. An empty string is a legal key and works today when it appears once, so it stays accepted, and two empty names follow the same later-wins rule. Names that differ only in case remain separate entries, because I leave the key comparison alone. Templates with unique, non-null names load the same entries as before, so lookups from UIObject and UIAnimationSet find what they find now. The replaced instance is simply dropped; it has probably not been played yet, since this happens while the template is still loading.

A test should load a template with two entries of the same name followed by a differently named one, and check that no exception escapes, that the count is two and that the shared name gives the second instance. If a null name can be produced, a second case should check that only that entry is missing.

@@ -41,7 +41,7 @@
                         UIAnimation animation = new UIAnimation();
                         if (animation.Serialize(nodeChild, isSaving))
                         {
-                            Add(animation.Name, animation);
+                            RegisterAnimation(animation);
                         }
                     }
                 }
@@ -64,6 +64,24 @@
 
                 m_InfiniteAnimationList.Clear();
             }
+        }
+
+        /// <summary>
+        /// Registers the animation under its name.
+        /// A later animation replaces an earlier one with the same name,
+        /// and an animation without a name is left out.
+        /// </summary>
+        /// <param name="animation">Animation.</param>
+        private void RegisterAnimation(UIAnimation animation)
+        {
+            // Without a name there is no key to find it by.
+            if (animation.Name == null)
+            {
+                return;
+            }
+
+            // The indexer overwrites, where Add would throw on a repeated name.
+            this[animation.Name] = animation;
         }
 
         /// <summary>
